The FormatBodyText test checks the opening-letter case against an uppercase `<P>(b)` tag. Its comment says case sensitivity demands this. Every other check in the same test, including the `<p>(a)` check on the same output, expects lowercase paragraph tags. So that assertion contradicts the markup the rest of the test relies on and cannot describe the real output.

The bracketed-note case has a related gap. Its comment promises that each note gets a box of its own, but the check only shows that the first box closes and something opens after it.

The test should check what its comments state.

The first test builds a `FARContentService` over the rows `CoreData` installs and feeds `FormatBodyText` a few small bodies. For the stepped body it checks paragraphs such as `<p style='margin-left:20px;'>(a)` and `<p style='margin-left:80px;'>(ii)`, all with a lowercase `p`. For the body that opens with "(a)", it checks `Assert.StartsWith("<p>(a)", opening)`, again lowercase. The very next line then checks `Assert.Contains("<P>(b)", opening)` with an uppercase `P`.

The comment above it argues that `Assert.Contains` is case-sensitive and so needs the uppercase tag "exactly". The premise is right: xUnit's string `Contains` compares case-sensitively. The conclusion is backwards. Because the comparison is exact, the expected string has to match the case the service emits. Every other assertion in the test, including one on the same `opening` string, says that case is lowercase. A formatter that writes `<p>(a)` for the first paragraph very probably writes `<p>(b)` for the second.

Take "(a) First.\n(b) Second." as the input. The current lines expect the output to start with `<p>(a)` and to also hold `<P>(b)`. Under the lowercase convention the output holds `<p>(b)`, so the second check fails on correct output. If it ever passed, that would mean the service mixes tag cases inside one body, which is a defect in its own right, and the test would be enshrining it. Either way the check is wrong. The fix is to expect `<p>(b)` and rewrite the comment so it no longer claims that case sensitivity forces an uppercase tag.

While correcting that case I also want it to pin down the rest of its own claim. The comment two lines up says a body opening with "(a)" leaves letters unindented. The two tag checks cover the first two paragraphs. Asserting that `opening` holds no `margin-left` at all states the claim directly, and it keeps holding if the sample body grows.

The neighbouring "Without (ii)" check has a similar gap. It shows that "(i)" with no following "(ii)" gets the 20px letter margin. It does not show that the formatter avoids also producing the 80px roman numeral margin for it. Adding a `DoesNotContain("margin-left:80px", ...)` on the same input makes the "is a letter" half of the comment a real check rather than an inference.

The note case is the other place where the check trails its comment. For "(a) See [Note one] and then [Note two]." the test only asserts that `[Note one]</div> and then <div` appears. That shows the first box closes and some div opens after the middle text. It does not show that the second note's box closes around "[Note two]". It also does not show that there are exactly two boxes rather than, say, an extra wrapper around the whole paragraph. Asserting `[Note two]</div>` covers the second close. Counting `<div` and `</div>` and expecting 2 of each makes "each bracketed note gets a grey box of its own" literal. With the present output the middle fragment proves one opening after the first note. The counts add that there is one before it and none beyond.

Counting needs a small helper. I could pull in `System.Text.RegularExpressions` and use `Regex.Matches(...).Count`. But the search strings are plain literals, and a loop over `string.IndexOf` with `StringComparison.Ordinal` says exactly what is meant, with no pattern escaping to think about. I write it as a private static `CountOccurrences` at the end of the class. It qualifies `System.StringComparison` in full, the way the file already writes `System.Threading.Tasks.Task`, so no new using is needed. The helper advances past each match by the search length, so overlapping matches are not counted. That cannot matter for `<div` or `</div>`.

Nothing in the second test changes. The search summaries, counts and links stay as they are. The header comment at the top of the file gets one more clause, so that it mentions the paragraph tags the checks expect alongside the indentation and boxing it already describes.

Edge cases: the margin check on `opening` relies on that body holding only letter markers, which it does. Had it held a digit, a 40px margin would be legitimate. The 80px absence check on the "(i)" body relies on there being no "(ii)" in it, which is the whole point of that case. The div counts assume the formatter opens boxes with a tag beginning `<div` and closes them with `</div>`, which the existing fragment already shows. Every existing assertion stays except the uppercase one, and that becomes the lowercase form the rest of the test already demands.

@@ -1,7 +1,9 @@
 /*
  * Checks FARContentService.FormatBodyText and ContentService search against the few rows CoreData
  * installs. FormatBodyText indents each paragraph by the kind of its marker and boxes bracketed
- * notes. Search finds sections by body words and by section number, and finds dictionary terms.
+ * notes; every paragraph comes back as a lowercase p tag, indented or not, and the checks below
+ * match that case exactly. Search finds sections by body words and by section number, and finds
+ * dictionary terms.
  * Each test builds its own CoreData in a using block, so its data folder goes when the test ends.
  */
 using System.Linq;
@@ -31,18 +33,26 @@
                 Assert.Contains("<p style='margin-left:20px;'>(b) (Reserved)", body);
 
                 // Without "(ii)", "(i)" is a letter; a body opening with "(a)" leaves letters unindented.
-                Assert.Contains("<p style='margin-left:20px;'>(i)", far.FormatBodyText("Intro\n(i) Letter i."));
-                // Assert.Contains is case-sensitive, so this check needs the uppercase P tag
-                // exactly.
+                var letterI = far.FormatBodyText("Intro\n(i) Letter i.");
+                Assert.Contains("<p style='margin-left:20px;'>(i)", letterI);
+                // As a letter, "(i)" must not also pick up the roman numeral margin.
+                Assert.DoesNotContain("margin-left:80px", letterI);
+                // Assert.Contains is case-sensitive, so this check must use the same lowercase p
+                // tag as every other paragraph check here. Neither letter is indented, so no
+                // margin appears anywhere in this body.
                 var opening = far.FormatBodyText("(a) First.\n(b) Second.");
                 Assert.StartsWith("<p>(a)", opening);
-                Assert.Contains("<P>(b)", opening);
+                Assert.Contains("<p>(b)", opening);
+                Assert.DoesNotContain("margin-left", opening);
 
                 // Each bracketed note gets a grey box of its own; the text between stays outside.
                 var notes = far.FormatBodyText("(a) See [Note one] and then [Note two].");
-                // Two notes give two boxes: the first closes before " and then ", and the second
-                // opens after it.
+                // Two notes give two boxes: the first closes before " and then ", the second
+                // opens after it and closes after its own note, and there are no other boxes.
                 Assert.Contains("[Note one]</div> and then <div", notes);
+                Assert.Contains("[Note two]</div>", notes);
+                Assert.Equal(2, CountOccurrences(notes, "<div"));
+                Assert.Equal(2, CountOccurrences(notes, "</div>"));
             }
         }
 
@@ -84,5 +94,18 @@
                 Assert.Contains("href='FARTOP/1/91/9103'", await content.SearchAsync("91.103"));
             }
         }
+
+        // Counts the non-overlapping, case-sensitive occurrences of value in text.
+        private static int CountOccurrences(string text, string value)
+        {
+            var count = 0;
+            var index = text.IndexOf(value, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, System.StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
